When the building grid is sorted by a column where many rows share a value, such as durability, a facility type or one of the small byte fields, the comparer reports those rows as equal. Their relative order is then left to whatever the sort does with ties, so rows with the same value come out in no useful order. I want an opt-in way to break such ties with a fixed order: first by base, in the same order the base column uses, then by ID, then by record address. It should always run ascending. Today's behaviour must stay the default.

Every comparison in this class reduces to one key. CompareByColmunID stores the pair in X and Y, records the direction, runs the callback at position colmunID of CompareCallbackArray, keeps the answer in ReturnValue and negates it for a descending sort. Each callback returns a plain difference of one field. The exceptions are CmpGundanName, which already uses a two-level key, faction and then GundanID, and CmpKyotenName, which compares sort indexes from Reference.YousyoTbl. So whenever the chosen field is equal for two buildings, the comparer returns 0 and says nothing more.

For many of these columns equality is the normal case. TaikyuuNow is often at its maximum. PtrShisetsu and PtrKuni repeat across every building of one facility or province. The B1_ fields are single bytes with few distinct values. Sorting by any of these produces large blocks of rows that the comparer calls equal. Their order inside a block then depends on the sort algorithm and on what the base class does with a zero answer. Neither of those is a rule a user can read off the grid.

What I want is an optional secondary order inside those blocks that follows this file's own data. The obvious first key is the base. CmpKyotenName already turns PtrKyoten into a sort index through Reference.YousyoTbl.GetSortIndexByKyotenAddress, so ties in, say, durability would line up base by base in the same order as the base column. After that, ID separates buildings of the same base. The record address is a last resort so that two distinct records never compare equal.

I am making this an option, off by default, rather than changing the plain result. The base class is built around a SortHistory, and it probably uses a zero answer to fall back on earlier sort columns that the user clicked. If ties were always broken here, that history would probably never be consulted again. The grid constructs the comparer with only the history argument, so with a default of false it keeps exactly today's results. A caller that wants the tie order can set the new public BreakTies property or use a second constructor that takes the flag. The one-argument constructor stays as it is, and the new one chains to it so the callback table is filled in one place only.

The secondary keys always run ascending, whatever the direction. That is why the tie-break runs after the negation and not inside the callback. A user who sorts durability descending wants the strongest buildings first, but within equal durability the base-then-ID order should read the same as in an ascending sort. Otherwise the blocks would flip internally every time the header is clicked, which is the instability I am trying to remove. So CompareByColmunID computes the primary result, negates it when descending, and only if that result is 0 and BreakTies is set does it return the tie-break result unnegated.

I keep ReturnValue assigned exactly as now, to the raw callback answer before negation. The base class may read it. The tie-break only changes what the method returns, and only when BreakTies is set.

The tie-break has to know which column was chosen, so that it skips a key that is known to be equal. If the user sorts by the base column and two rows tie, comparing the base index again is wasted work. The same holds for ID and for the address column. The positions are fixed by the callback table: CmpID sits at index 0, CmpKyotenName at 3 and CmpAddressHex at 26. I name those three positions with private constants next to the table rather than scattering bare numbers through the tie-break. The constructor comment already insists that the table order must follow the grid's columns, and I extend it to say that these constants must follow the table as well.

I reuse CmpKyotenName, CmpID and CmpAddressHex as the tie keys instead of writing the expressions again. They read the same X and Y that CompareByColmunID has just set, so they see the current pair. It also means the base key in the tie order is by construction the same key as the base column. The comment on CmpKyotenName should say that it now serves both purposes, so nobody changes it thinking it only affects one column.

Here is a concrete case. Take two buildings with TaikyuuNow 100 and 100, IDs 5 and 9, on bases with the same sort index, and a descending sort on durability. Today CmpTaikyuuNow gives 0, the negation keeps it 0, and the method returns 0. With BreakTies false the new lines return the same 0. With BreakTies true the primary result is 0, so CmpTieBreak runs. The base indexes are equal, and CmpID gives 5 minus 9, which is -4. The building with ID 5 therefore comes first, even though the column is sorted descending.

A second case: durability 40 and 100, descending, BreakTies true. The callback gives -60 and the negation gives 60. The result is not zero, so 60 is returned as today and the tie-break never runs. The summary example on CompareByColmunID stays correct, and I add the tie case next to it.

The failure modes stay the same. A colmunID outside 0 to 26 still throws IndexOutOfRangeException from the array lookup, because the primary callback runs before any tie-break. A row that is not a Tatemono still leaves X or Y null, and the primary callback throws before the tie-break is reached. I add no null handling, because the comment on X already documents that behaviour.

The tie-break returns 0 only when base index, ID and address are all equal, or when they are equal apart from the skipped key. In practice that means the same record compared with itself. The sort sees the same zero it sees today for identical rows.

The header comment of the file describes the class as sorting by one chosen column. I add a sentence there about the optional tie order so that the description stays true.

A test should pin down four things. With the default, two rows that are equal on a column still return 0 in both directions. With BreakTies on, the same pair returns the ID difference in both directions, showing that the secondary keys ignore direction. When a column differs, the result is unchanged by the flag. Sorting by the base column with equal base indexes falls through to the ID difference and does not stop at the base key.

@@ -3,7 +3,9 @@
  * callback table so that each position equals a column number. CompareByColmunID stores the pair,
  * runs the matching callback and negates the answer for a descending sort. Most keys are
  * differences of raw numeric fields. The corps column uses a two-level key, and the base column
- * uses a sort index from Reference.YousyoTbl.
+ * uses a sort index from Reference.YousyoTbl. When BreakTies is set, rows that the chosen column
+ * calls equal are further ordered by base sort index, then ID, then record address, always
+ * ascending.
  */
 using System.ComponentModel;
 
@@ -19,10 +21,28 @@
         private Tatemono Y { get; set; }
         private ListSortDirection Direction { get; set; }
 
+        /// <summary>
+        /// When true, rows that the chosen column reports as equal are ordered further by the base
+        /// sort index from Reference.YousyoTbl, then by ID, then by record address. These extra keys
+        /// always run ascending, whatever the direction of the chosen column, so the order inside a
+        /// block of equal rows does not flip with the header. The default is false, which keeps the
+        /// single-key result and leaves equal rows at 0.
+        /// </summary>
+        public bool BreakTies { get; set; }
+
+        /// <summary>
+        /// Positions in CompareCallbackArray that the tie order needs to know, so that it can skip a
+        /// key the chosen column has already found equal. They must follow the table below.
+        /// </summary>
+        private const int ColID = 0;
+        private const int ColKyotenName = 3;
+        private const int ColAddressHex = 26;
+
         public ComparerTatemono( SortHistory sortHistory ) : base( sortHistory )
         {
             // The 27 entries run from index 0 for ID to index 26 for the address. Their order must
             // follow the grid's columns, and any other colmunID throws IndexOutOfRangeException.
+            // ColID, ColKyotenName and ColAddressHex must follow this order too.
             CompareCallbackArray = new CompareCallback[27]
             {
                 CmpID,
@@ -56,8 +76,17 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, but sets BreakTies at once.
+        /// </summary>
+        public ComparerTatemono( SortHistory sortHistory , bool breakTies ) : this( sortHistory )
+        {
+            this.BreakTies = breakTies;
+        }
+
+        /// <summary>
         /// For example, TaikyuuNow values of 40 and 100 give -60, so the weaker building leads when
-        /// ascending. Descending returns 60.
+        /// ascending. Descending returns 60. With BreakTies set, TaikyuuNow values of 100 and 100
+        /// on bases of equal sort index with IDs 5 and 9 give -4 in either direction.
         /// </summary>
         public override int CompareByColmunID( object x , object y , int colmunID , ListSortDirection direction )
         {
@@ -66,10 +95,37 @@
             this.Direction = direction;
             this.ReturnValue = base.CompareCallbackArray[ colmunID ]();
 
+            int result = this.ReturnValue;
             if( direction == ListSortDirection.Descending )
-                return -this.ReturnValue;
-
-            return this.ReturnValue;
+                result = -result;
+
+            // The tie order is applied after the negation, so it stays ascending.
+            if( result == 0 && this.BreakTies )
+                return CmpTieBreak( colmunID );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Secondary keys for rows the chosen column calls equal. The base sort index comes first,
+        /// so equal rows gather by base in the same order as the base column; then ID; then the
+        /// record address. A key is skipped when it is the chosen column itself, since it is
+        /// already known to be equal. Returns 0 only when every remaining key is equal.
+        /// </summary>
+        private int CmpTieBreak( int colmunID )
+        {
+            int ret = 0;
+
+            if( colmunID != ColKyotenName )
+                ret = CmpKyotenName();
+
+            if( ret == 0 && colmunID != ColID )
+                ret = CmpID();
+
+            if( ret == 0 && colmunID != ColAddressHex )
+                ret = CmpAddressHex();
+
+            return ret;
         }
         
         private int CmpID()
@@ -100,7 +156,8 @@
         private int CmpKyotenName()
         {
             // Reference.YousyoTbl turns both base pointers into sort indexes, and their difference
-            // sets the order.
+            // sets the order. CmpTieBreak uses this as its first key too, so the tie order within
+            // other columns matches the order of this column.
             return Reference.YousyoTbl.GetSortIndexByKyotenAddress(X.PtrKyoten) - Reference.YousyoTbl.GetSortIndexByKyotenAddress(Y.PtrKyoten);
         }
         
@@ -220,7 +277,8 @@
         }
         
         /// <summary>
-        /// Compares the record address as a number.
+        /// Compares the record address as a number. CmpTieBreak uses this as its last key, so two
+        /// distinct records never tie when BreakTies is set.
         /// </summary>
         private int CmpAddressHex()
         {
